The code that follows the build's output repeats itself. Finding a stage by its identifier is written out in five places, the two figures from the reading stage are each parsed by their own copy of the same code, and lines saying that a stage was done through kept files are recognised in two different ways. A fix to one copy can easily miss the others. Each of these rules should live in one place, so that a new tool message is easy to add. The bar, the notes, the kept marks and the public members must behave exactly as they do today.

This class turns printed lines into stage state, and three small questions keep coming up in it: which stage has this identifier, what number does this line carry, and does this line say the stage was done through kept files. Each is answered by code spelled out at the point of use. None of the answers is wrong today. The trouble is that they are copies, and copies drift when somebody adjusts only one.

The stage lookup is the plainest case. Begin, Download, the plan line, the not-prepared line and Note all run the same FirstOrDefault over stages with a comparison on Id. The result may be null, because a build can leave the download or shaders stage off. I want one private method, Find, that returns the stage or null and says in its summary what null means. Every caller keeps deciding for itself what to do about a missing stage.

The figures are the more awkward case. The declared size in GB and the running total in MiB each match a regular expression in the case guard, then parse group 1 in the body with NumberStyles.Float and the invariant culture, and break out when that fails. The invariant culture matters here, since the tools print a point as the decimal mark whatever the player's system uses. That is exactly the sort of detail I do not want stated twice.

So I put the match and the parse together in Figure, which takes the pattern and the text and gives a nullable double. Null covers both a line that does not match and a number that does not parse. The guards can then ask for the number directly, and the bodies are left with only what the number means: for the size, clearing Kept and adding to readBytes; for the running total, the report against the declared size. The separate braces and early breaks have no further use.

Moving the parse into the guard has one subtle effect. Today a size line with an unusable number is caught by its case and then ignored. Afterwards it fails the guard and is offered to the cases below. I have to be sure that none of them takes it. The size pattern demands that the line start with "title", the running total demands leading whitespace, the compile summary starts with "compiled in", and every kept-files text starts with "the game". No line can satisfy two of these, so an unusable figure still changes nothing.

Two inputs make this concrete. Suppose the reading stage is current and a line "title 1234: base romfs 24677 files, 63.9 GB" arrives. Under the present code the group is "63.9", gb becomes 63.9, Kept turns false and readBytes grows by 63.9e9. With Figure the guard yields the same 63.9 and the body does the same two things. If the line ends in "0 GB" instead, the present code breaks on gb <= 0, while the new guard fails on gb > 0. Kept and readBytes are untouched either way.

Now take "   30000 MiB written (1172 files completed)" after that size. Both versions read 30000, multiply by 1,048,576 and divide by 63.9e9, which is about 0.492, and report 0.95 of it, about 0.468. If the same line carries "1.2.3" as its number, the pattern matches but the parse fails. Today the body breaks, and afterwards Figure returns null, so no report is made in either version.

The kept-files lines are split for a thin reason. Three of them sit in the KeptLines table and are recognised by how they begin. The fourth, for game files that were only linked again, needs both a beginning and an ending, and the table has no room for the ending, so it has its own case with an identical body. I give the table an optional Ending next to Opening and move the fourth line in. An Ending of null means that the opening alone settles it, as it does for the three present entries.

The ending has to stay a real condition. A line such as "the game files come from the work folder" leaves Kept alone at present because it does not end in "linked, not read again", and it must keep doing so. That flag is not cosmetic: the build clock picks a different share for a stage depending on Kept, so a false positive would skew the time estimate. Both comparisons remain ordinal, and the entry stays tied to the reading stage by its Id.

For the not-prepared line I let the guard ask Find for the shaders stage. A build without that stage then matches no case at all, which comes to the same as the present early break, and the remaining body can assume the stage exists. For the plan line, Download and Note I change only the lookup itself, because their handling of a missing stage already reads well in place.

I considered going further. One method for all plain lines, switching on the current stage, would gather them neatly, but it would hide the cases from the one switch where a reader looks for them. A dictionary from identifier to stage would also replace the lookup, yet there are at most six stages, their order matters to Begin, and a second collection would have to be kept in step with the list. I also leave the checks on current?.Id as they are, since they give the compiler its proof that current is not null.

Nothing public changes: the new methods are private, and the table was private already, so Feed and Apply keep their signatures. A test should pin down what must not move: a valid size clears Kept, a zero or malformed one does not, a running total fills the reading stage to the share worked out above, each of the four kept-files lines sets Kept only in its own stage, and the linked line without its ending does nothing. A not-prepared line fed to a build without shaders should also leave every stage as it was.

@@ -158,10 +158,13 @@
   /// </summary>
   private void Set(double f) { f = Math.Clamp(f, 0, 1); if (f > Overall) Overall = f; }
 
+  /// <summary>The stage with this identifier, or null when this build does not have it.</summary>
+  private BuildStage? Find(string id) => stages.FirstOrDefault(s => s.Id == id);
+
   private void Begin(string id)
   {
     // Unknown ids are ignored, including a download or shaders stage this build left off.
-    var found = stages.FirstOrDefault(s => s.Id == id);
+    var found = Find(id);
     if (found is null) return; // a stage this build does not have
 
     DateTime now = Now();
@@ -200,7 +203,7 @@
   // The download's own fraction, handed over instead of read off the build's lines.
   public void Download(double fraction)
   {
-    var download = stages.FirstOrDefault(s => s.Id == "download");
+    var download = Find("download");
     if (download is null) return; // no download stage in this build
     // Fractions that arrive before the stage line begin the stage themselves.
     if (!ReferenceEquals(current, download)) Begin("download");
@@ -247,7 +250,7 @@
       {
         FilesChanged = pl.Changed; FilesTotal = pl.Total; FilesCompiled = 0;
         // The compile counts as kept only when fewer files need a compile than there are in all.
-        if (stages.FirstOrDefault(s => s.Id == "compile") is { } compile) compile.Kept = pl.Changed < pl.Total;
+        if (Find("compile") is { } compile) compile.Kept = pl.Changed < pl.Total;
         Note();
         break;
       }
@@ -270,30 +273,22 @@
         ShaderTiming = s;
         break;
 
-      // The declared size of what is read, in decimal GB; added up over every such line.
+      // The declared size of what is read, in decimal GB; added up over every such line. A size
+      // that does not parse, or is 0 or less, is ignored.
       case MakeGameLine.Plain { Text: var t } when current?.Id == "read"
-             && ReadSize.Match(t) is { Success: true } m:
-      {
-        // A size that does not parse, or is 0 or less, is ignored.
-        if (!double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float,
-              System.Globalization.CultureInfo.InvariantCulture, out double gb) || gb <= 0) break;
+             && Figure(ReadSize, t) is { } gb && gb > 0:
         // A declared size means the files are really read, so the stage no longer counts as kept.
         current.Kept = false;
         readBytes += gb * 1e9;
         break;
-      }
 
       // The reader's running total in MiB written, against the declared size.
       case MakeGameLine.Plain { Text: var t } when current?.Id == "read" && readBytes > 0
-             && ReadWritten.Match(t) is { Success: true } m:
-      {
-        if (!double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float,
-              System.Globalization.CultureInfo.InvariantCulture, out double written)) break;
+             && Figure(ReadWritten, t) is { } written:
         // MiB against decimal bytes. Example: 30000 MiB of a 63.9 GB read is 31,457,280,000 /
         // 63.9e9 ≈ 0.492, which fills 0.95 × 0.492 ≈ 0.468 of the stage.
         Report(current, ReadUnpacking * Math.Clamp(written * 1_048_576 / readBytes, 0, 1));
         break;
-      }
 
       // Only a summary ending in ", 0 failed" turns Linking on; any failures leave it off.
       case MakeGameLine.Plain { Text: var t } when current?.Id == "compile"
@@ -302,15 +297,10 @@
         Linking = true;
         break;
 
-      // The game files were kept from an earlier build and only linked again.
-      case MakeGameLine.Plain { Text: var t } when current?.Id == "read"
-             && t.StartsWith("the game files come from ", StringComparison.Ordinal)
-             && t.EndsWith("linked, not read again", StringComparison.Ordinal):
-        current.Kept = true;
-        break;
-
-      case MakeGameLine.Plain t when current is not null
-             && KeptLines.Any(k => current.Id == k.Id && t.Text.StartsWith(k.Text, StringComparison.Ordinal)):
+      // The stage is done through files kept from an earlier build.
+      case MakeGameLine.Plain { Text: var t } when current is not null
+             && KeptLines.Any(k => current.Id == k.Id && t.StartsWith(k.Opening, StringComparison.Ordinal)
+               && (k.Ending is null || t.EndsWith(k.Ending, StringComparison.Ordinal))):
         current.Kept = true;
         break;
 
@@ -321,10 +311,8 @@
         break;
 
       // The shaders were not prepared now; they are left to the game's first start.
-      case MakeGameLine.NotPrepared np:
-      {
-        var shaders = stages.FirstOrDefault(s => s.Id == "shaders");
-        if (shaders is null) break; // shader stage off, nothing to end
+      // With the shaders stage left off, there is nothing to end.
+      case MakeGameLine.NotPrepared np when Find("shaders") is { } shaders:
         ShaderTiming = null;
         // An end time set before is kept.
         shaders.Ended ??= Now();
@@ -332,7 +320,6 @@
         shaders.State = StageState.Skipped;
         shaders.Note = "Left to the game's first start: " + np.Reason;
         break;
-      }
 
       case MakeGameLine.Done d:
         Folder = d.Folder;
@@ -348,13 +335,26 @@
     }
   }
 
-  // Lines that say a stage is done through files kept from an earlier build.
-  private static readonly (string Id, string Text)[] KeptLines =
+  // Lines that say a stage is done through files kept from an earlier build: how each one opens,
+  // and how it ends where the opening alone does not settle it.
+  private static readonly (string Id, string Opening, string? Ending)[] KeptLines =
   [
-    ("read", "the game was read from this .nup before"),
-    ("lift", "the game was translated with these tools before"),
-    ("lift", "the game was translated with these tools in another work folder:"),
+    ("read", "the game files come from ", "linked, not read again"),
+    ("read", "the game was read from this .nup before", null),
+    ("lift", "the game was translated with these tools before", null),
+    ("lift", "the game was translated with these tools in another work folder:", null),
   ];
+
+  /// <summary>
+  /// The number in the pattern's first group, or null when the line does not match or the number
+  /// does not parse.
+  /// </summary>
+  private static double? Figure(Regex pattern, string text) =>
+    pattern.Match(text) is { Success: true } m
+      && double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture, out double value)
+      ? value
+      : null;
 
   // The declared size of what is read: "title 1234: ... romfs 24677 files, 63.9 GB".
   private static readonly Regex ReadSize = new(@"^title \d+: .* romfs \d+ files, ([\d.]+) GB", RegexOptions.CultureInvariant);
@@ -384,7 +384,7 @@
 
   private void Note()
   {
-    var compile = stages.FirstOrDefault(s => s.Id == "compile");
+    var compile = Find("compile");
     // Nothing is noted until a plan line has given both counts.
     if (compile is null || FilesChanged is not int changed || FilesTotal is not int total) return;
     // Example: "12 of 40 changed files" when 40 of 100 files need a compile; plain "files" when
